A template with a mistyped placeholder passes `Validate()` today. Examples are a missing closing brace (`{user.name`), empty braces `{}`, a format with no path (`{:N2}`), a dangling colon (`{amount:}`), a path such as `{user..name}`, or a stray `}`. The placeholder scan silently skips most of these. No variable is listed, nothing is reported, and the broken text is probably sent as written.

The class remarks forbid any placeholder form other than `{path}` and `{path:format}`, but nothing enforces that. `Validate()` should report each malformed placeholder in Subject and Body, saying which field it is in and what is wrong.

`Validate()` collects errors for a blank Id, Subject or Body, and for bad sender, Cc and Bcc addresses. It never looks inside Subject and Body beyond checking that they are non-blank. The only thing that reads their contents is `ExtractVariables`, and it relies entirely on `PlaceholderPattern`. That pattern is `\{(?<path>[^}:]+)(?::(?<format>[^}]+))?\}`: a brace, a path of one or more characters that are neither `}` nor `:`, an optional colon followed by one or more non-brace characters, then a closing brace. Anything that does not fit that shape is not an error to this class. It simply is not there.

That is the gap. The class remarks say the only allowed forms are `{path}` and `{path:format}`, and Validate's summary calls it an integrity check of the template itself. Yet a template author who types `Hi {user.name` gets a valid result. Take a template with Id "welcome", Subject "Hi {user.name" and Body "Total {amount:} and {}":
- The subject has no closing brace, so nothing matches.
- In `{amount:}` the path stops at the colon, and the format group needs at least one non-brace character, so the whole match fails.
- `{}` fails because the path needs at least one character.

ExtractVariables returns an empty list, ValidateVariables reports nothing missing, and Validate returns IsValid true with no errors. The message then probably goes out with the literal braces in it, because the renderer has nothing to substitute.

Some malformed forms do match, and then they leak into the variable list instead of vanishing. `{user..name}` matches with path "user..name". `{.name}` matches with path ".name". `{ }` matches with a path of one space. `{amount: }` matches with a format of one space. ValidateVariables will happily look for a root key "" for `.name`. None of these is a meaningful variable path.

I want the check to live in Validate, because that is the method whose contract is "is this template well formed, independent of values". ValidateVariables answers a different question, and so does ExtractVariables, whose output existing tests pin exactly: sorted, `code`, `total` and `user.name`. Changing what ExtractVariables returns would alter what callers get today, so I leave its results untouched. I only correct its comment so it says that skipped malformed placeholders are reported by Validate.

The first alternative the code suggests is to reuse PlaceholderPattern, for example by looking for braces that no match covers. That gets awkward fast, because the regex path class `[^}:]+` happily swallows a `{`. For `{a {b}` the single match is `{a {b}` with path "a {b", so the unclosed outer brace is hidden inside a "valid" match. A second, looser regex would need its own timeout handling and still would not give clear positions.

A small hand-written scan is simpler and cannot time out. It walks the text for each `{` and finds the next `}`. If there is none, the opening brace is unclosed and scanning stops. If another `{` appears before that `}`, the first brace is unclosed and scanning resumes at the inner brace. Otherwise the content between the braces is one placeholder candidate.

A candidate is split at its first colon, the same split the regex makes, since its path excludes colons. Three checks follow:
- A path that is empty or whitespace is reported as "变量路径为空". This covers `{}`, `{ }` and `{:N2}`.
- A path containing an empty or whitespace segment when split on dots is reported as "变量路径包含空的段". This covers `{user..name}`, `{.name}` and `{user.}`.
- A colon followed by nothing or only whitespace is reported as "格式说明为空".

The text between placeholders is also checked for stray closing braces. A lone `name}` is almost always a forgotten opening brace.

The error texts follow the existing style: Chinese, naming the field, and quoting the offending value the way "发件人地址格式无效: {FromAddress}" does. The fields are named "邮件主题" and "邮件正文", the same nouns the blank-field errors already use. Unclosed and stray braces report a zero-based character position, because there is no placeholder text to quote. Malformed placeholders quote the placeholder itself, braces included.

Ordering matters to anyone reading Errors. Validate states that every check runs and everything is collected. I keep that and run the two syntax checks right after the blank Subject and Body checks, before the sender check. The relative order of the existing errors is unchanged, and the new errors sit between the field checks and the address checks. I note this order on `TemplateValidationResult.Errors` and on the comment at the top of Validate. A blank Subject or Body yields no syntax errors because the scan returns early on empty text. Whitespace-only text is scanned but contains no braces, so it adds nothing either.

The main risk is HTML bodies. IsHtml defaults to true, and inline CSS has braces. A rule like `p { color: red; }` splits at the first colon into path " color" and format " red; ". Both are non-blank, and " color" has no empty dot-segment, so it is not reported. Balanced CSS without nested braces never produces an unclosed or stray brace. The regex already treats that CSS as a "variable" named " color" today, so the new check is no stricter there than the existing extraction. An empty CSS rule `{}` would be reported, and I accept that. A doubled-brace style such as `{{name}}` would be reported as one unclosed brace and one stray closing brace. The regex already mishandles that form by extracting "{name", so the class does not support it anyway.

Under the new lines, the example above yields three errors for the syntax checks, and IsValid becomes false:
- "邮件主题中存在未闭合的占位符（位置 3）", since "Hi " occupies positions 0 to 2.
- "邮件正文中的占位符 {amount:} 无效：格式说明为空".
- "邮件正文中的占位符 {} 无效：变量路径为空".

A template with Subject "Order {code}" and Body "Dear {user.name}, total {total:N2}" produces no new errors. Its Validate result is identical to today, Variables included.

Nothing outside Validate's output changes. CreateMessage, ExtractVariables, ValidateVariables and TryValidateVariables keep their behaviour. TemplateValidationResult keeps its shape. IsValid still means exactly "Errors is empty". The only visible difference for callers is that templates with malformed placeholders now get errors and IsValid false. The file-based template provider probably calls Validate only indirectly, if at all, which still has to be checked before relying on it at load time.

Tests should pin down several cases:
- Each malformed form, both unclosed kinds and a stray `}`, in both Subject and Body, with the exact message text and position.
- That the well-formed template used by the existing tests still validates with no errors and the same Variables.
- That a CSS rule like `p { color: red; }` in an HTML body is not reported.
- That a blank Body reports only the blank-body error, not a syntax error too.
- That syntax errors come after the blank-field errors and before address errors when both are present.

@@ -16,7 +16,8 @@
 /// <remarks>
 /// <para><b>意图</b>：定义邮件内容的模板，支持 {变量} 占位符替换。</para>
 /// <para><b>必须遵守</b>：Id、Subject、Body 为必填属性。</para>
-/// <para><b>禁止行为</b>：禁止在 Subject/Body 中使用未定义的变量格式（应使用 {path} 或 {path:format} 格式）。</para>
+/// <para><b>禁止行为</b>：禁止在 Subject/Body 中使用未定义的变量格式（应使用 {path} 或 {path:format} 格式）。
+/// <see cref="Validate"/> 会报告未闭合的占位符、多余的 '}'、空路径、路径中的空段以及空的格式说明。</para>
 /// <para><b>注意事项</b>：变量支持嵌套路径（如 {user.name}）和格式化（如 {amount:N2}）。</para>
 /// </remarks>
 public class EmailTemplate
@@ -172,6 +173,8 @@
         // as format, so {amount:N2} gives amount, {user.name} gives user.name, and empty braces {}
         // do not match. The HashSet drops repeats across Subject and Body. A match running past
         // the one-second timeout throws RegexMatchTimeoutException during enumeration.
+        // Malformed placeholders the pattern skips ({}, {:N2}, {amount:}, an unclosed brace) are
+        // simply absent from this list; Validate reports them as errors instead.
         var subjectMatches = PlaceholderPattern.Matches(Subject ?? string.Empty);
         foreach (Match match in subjectMatches)
         {
@@ -226,12 +229,13 @@
 
     /// <summary>
     /// 验证模板本身的完整性（字段合法性检查，不依赖具体变量值）。
-    /// 包括：ID 非空、主题/正文非空、地址格式合法、抄送/密送地址格式合法。
+    /// 包括：ID 非空、主题/正文非空、主题/正文中占位符语法合法、地址格式合法、抄送/密送地址格式合法。
     /// </summary>
     public TemplateValidationResult Validate()
     {
         // Every check runs and each error is collected rather than stopping at the first, so one
-        // call can report a blank Id and a bad Cc address together.
+        // call can report a blank Id, a malformed placeholder and a bad Cc address together.
+        // Errors appear in check order: blank fields, placeholder syntax, sender, Cc, Bcc.
         var errors = new List<string>();
 
         if (string.IsNullOrWhiteSpace(Id))
@@ -248,6 +252,11 @@
         {
             errors.Add("邮件正文不能为空");
         }
+
+        // Placeholder syntax is checked independently of any variable values; blank text has no
+        // braces and adds nothing here beyond the blank-field errors above.
+        ValidatePlaceholderSyntax("邮件主题", Subject, errors);
+        ValidatePlaceholderSyntax("邮件正文", Body, errors);
 
         // A blank FromAddress is allowed, because CreateMessage then leaves the message's sender
         // unset.
@@ -286,6 +295,103 @@
             Errors = errors,
             Variables = ExtractVariables()
         };
+    }
+
+    /// <summary>
+    /// 检查文本中的占位符语法，将发现的问题追加到错误列表。
+    /// </summary>
+    /// <remarks>
+    /// 逐个扫描 '{'，取到下一个 '}' 之间的内容作为占位符：找不到 '}'，或在 '}' 之前又出现 '{'，
+    /// 视为未闭合；否则交给 <see cref="DescribePlaceholderProblem"/> 检查路径与格式。
+    /// 占位符之外单独出现的 '}' 视为多余的闭合括号。位置均为从 0 开始的字符索引。
+    /// </remarks>
+    private static void ValidatePlaceholderSyntax(string fieldName, string? text, List<string> errors)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var start = 0;
+        while (start < text.Length)
+        {
+            var open = text.IndexOf('{', start);
+            if (open < 0)
+            {
+                ReportStrayClosingBraces(fieldName, text, start, text.Length, errors);
+                break;
+            }
+
+            ReportStrayClosingBraces(fieldName, text, start, open, errors);
+
+            var close = text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                errors.Add($"{fieldName}中存在未闭合的占位符（位置 {open}）");
+                break;
+            }
+
+            var nestedOpen = text.IndexOf('{', open + 1, close - open - 1);
+            if (nestedOpen >= 0)
+            {
+                errors.Add($"{fieldName}中存在未闭合的占位符（位置 {open}）");
+                start = nestedOpen;
+                continue;
+            }
+
+            var problem = DescribePlaceholderProblem(text.Substring(open + 1, close - open - 1));
+            if (problem != null)
+            {
+                var placeholder = text.Substring(open, close - open + 1);
+                errors.Add($"{fieldName}中的占位符 {placeholder} 无效：{problem}");
+            }
+
+            start = close + 1;
+        }
+    }
+
+    /// <summary>
+    /// 报告 [from, to) 区间内（占位符之外）出现的多余 '}'。
+    /// </summary>
+    private static void ReportStrayClosingBraces(string fieldName, string text, int from, int to, List<string> errors)
+    {
+        for (var i = from; i < to; i++)
+        {
+            if (text[i] == '}')
+            {
+                errors.Add($"{fieldName}中存在多余的 '}}'（位置 {i}）");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查花括号内的占位符内容，合法时返回 null，否则返回问题描述。
+    /// </summary>
+    /// <remarks>
+    /// 与 <see cref="PlaceholderPattern"/> 一致，按第一个 ':' 拆分为路径和格式。
+    /// </remarks>
+    private static string? DescribePlaceholderProblem(string content)
+    {
+        var colon = content.IndexOf(':');
+        var path = colon < 0 ? content : content[..colon];
+        var format = colon < 0 ? null : content[(colon + 1)..];
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "变量路径为空";
+        }
+
+        if (path.Split('.').Any(segment => string.IsNullOrWhiteSpace(segment)))
+        {
+            return "变量路径包含空的段";
+        }
+
+        if (format != null && string.IsNullOrWhiteSpace(format))
+        {
+            return "格式说明为空";
+        }
+
+        return null;
     }
 }
 
@@ -299,6 +405,10 @@
     /// </summary>
     public bool IsValid { get; set; }
 
+    /// <summary>
+    /// As filled by EmailTemplate.Validate, in check order: blank Id/Subject/Body, placeholder
+    /// syntax in Subject then Body, sender address, Cc, Bcc.
+    /// </summary>
     public List<string> Errors { get; set; } = [];
 
     public List<string> Variables { get; set; } = [];
